A handler that receives a failed lookup, or an error from the component, and wants to throw it on has to build BribeNexIpinfoException from the description alone. The error code, request id and status code are lost, so code further up must parse text. Let both event-argument types produce the component's exception directly, with those numbers readable on it and kept through serialization. Where the event has no description, the message should state the numbers. Exceptions created the existing ways should report no numbers, serialize as they do today, and data saved earlier must still load.

The starting point is a gap between the two halves of this file. The event arguments know what went wrong in numbers: ErrorCode on one type, RequestId and StatusCode on the other. The exception knows only what its base class knows. A subscriber who wants to turn a failed event into a thrown exception can reach the public message constructor, and that takes a string and nothing more.

The component does fill those numbers in. It assigns _ErrorCode and _Description before raising the error event, and _RequestId and _StatusCode before raising the completion event, while its own throws use either a message from the string table or a wrapped ProtocolException. So the information exists at the moment of the event and is dropped only when the handler converts it by hand.

Take a completion with RequestId 7, StatusCode 504 and Description "timeout". Today the natural move is to throw a BribeNexIpinfoException built from the Description. The catcher gets the text "timeout" passed to the base class, and neither 7 nor 504 travels with it. With several lookups in flight, that catcher cannot tell which one failed unless the handler pastes the id into the text and someone parses it back out. After the change, ToException on the same arguments gives an exception built on the same text, with RequestId equal to 7, StatusCode equal to 504 and ErrorCode null.

The second example is an error event whose description was never assigned. The parameterless constructor of IpinfoErrorEventArgs leaves _ErrorCode at 0 and _Description at null. A handler that passes that Description on today hands null to the base constructor, and what message results is the base class's business. With the new method the text becomes "Error 0." and ErrorCode reads 0. That is terse, but it is truthful and never blank. For a completion without a description, id 7 and status 504 give "Request 7 completed with status 504."

I want the three numbers on the exception to be nullable. Zero is a value the arguments can really hold, since it is their initial state, so a plain int could not distinguish "the error code was zero" from "this exception did not come from an error event". Null says the second thing clearly. It also means every existing constructor except the serialization one needs no attention: none of the others touches the new fields, so exceptions thrown from the string table or from a ProtocolException report null for all three.

The obvious alternative is a public constructor on the exception that accepts the event arguments. I decide against it because of overload resolution. Outside this assembly, the only single-argument constructor a caller can currently use is the string one, so passing a bare null compiles. Another public constructor taking one reference type would make that call ambiguous and break source that builds today. A method on the arguments avoids this, and it also reads better inside a handler, where the arguments are what the author has in hand.

The exception still needs some way to receive the numbers, so I give it two internal constructors: one with a message and an error code, the other with a message, a request id and a status code. Internal fits the convention in this file, where only the assembly sets values and outsiders read them. The two-argument form sits beside the public one that takes a message and an inner Exception, but an int and an Exception cannot be confused by the compiler, and a null second argument still selects the Exception version.

Another option is for the completion arguments to decide for themselves whether the request failed, and return null or throw when it succeeded. Nothing in these lines says which StatusCode values mean success, and guessing at a range would bake in a rule that may be wrong. The method therefore converts whatever it is given and leaves the decision with the handler, which has to make it already. The comment on the method says so, because a reader might otherwise assume that calling it on a successful completion is harmless.

Serialization is where this needs the most care. The class is marked Serializable, and both GetObjectData and the protected constructor simply forward to the base. If I added fields and stopped there, the numbers would silently disappear whenever an exception crossed a serialization boundary. So GetObjectData has to write them after the base has written its part, and the protected constructor has to read them back.

On the writing side I store an entry only when its number has a value. An exception built from a message or from a ProtocolException then contributes exactly the entries the base writes, which keeps its serialized form as it is now. The entry names carry an Ipinfo prefix because AddValue rejects a duplicate name, and a plain "StatusCode" or "ErrorCode" might conceivably collide with something BribeNexException stores. I expect the prefix to rule that out, though a glance at the base class is still worthwhile.

On the reading side, calling GetInt32 directly for each name would throw a SerializationException whenever the entry is missing, and missing is the normal case both for data saved earlier and for exceptions that carry no numbers. Catching that exception three times per load would be clumsy. Instead I enumerate the entries that are present and pick out the three names I know. I still go through GetInt32 for the value, since it converts when a formatter hands the number back in another form. Anything unrecognised is left alone, as it belongs to the base.

The conversion takes a snapshot. ToException copies the values into a fresh exception on every call, so nothing that later happens to the arguments can alter an exception already thrown. I leave Charset out of it: it is an internal field on the arguments with no public reader, and a catcher has no use for it. The new property names ErrorCode, RequestId and StatusCode match those on the arguments deliberately, so a catcher finds the same vocabulary. Should the base class already declare one of them, the compiler would warn about hiding, so that needs checking at build time.

Two comments become false and have to move with the code. The file header says the exception adds no state of its own and that everything passes straight to BribeNexException, and the class summary says the base class does all the serialization work. Both should describe the new division instead: the base handles its own data, and this class handles only the event numbers that are set. The remark on GetObjectData about the permission demand remains accurate, because the demand still precedes all writing.

Tests should pin down four things. Converting each kind of arguments yields the right numbers, with null for those that do not apply. A null or empty description produces the numeric message, while a real one is passed on unchanged. A round trip through GetObjectData and the protected constructor preserves the numbers, including a genuine 0 that must not come back as null. Finally, an exception made from a message alone writes none of the three entries and loads again with all three numbers null, which also covers data stored before the numbers existed.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception and the two event-argument types for an ipinfo component's errors and
- * finished requests. The exception adds no state of its own: each constructor and the
- * serialization override pass straight to BribeNexException. Each event-args class keeps its
+ * finished requests. The exception can carry the numbers of the event it was made from;
+ * everything else about it is left to BribeNexException. Each event-args class can turn itself
+ * into that exception with ToException, so a handler can throw it on. Each also keeps its
  * values in internal fields, so only code inside this assembly can set them. Its public read-only
  * properties just return those fields, letting outside callers read the values but not change
  * them.
@@ -20,11 +21,20 @@
 
     /// <summary>
     /// [Serializable] together with the protected SerializationInfo constructor lets instances be
-    /// serialized and rebuilt, with all the work done by the base class.
+    /// serialized and rebuilt. The base class handles its own data; this class adds only those
+    /// event numbers that are set.
     /// </summary>
     [Serializable]
     public class BribeNexIpinfoException : BribeNexException
     {
+        private const string ErrorCodeEntry = "IpinfoErrorCode";
+        private const string RequestIdEntry = "IpinfoRequestId";
+        private const string StatusCodeEntry = "IpinfoStatusCode";
+
+        private int? _ErrorCode;
+        private int? _RequestId;
+        private int? _StatusCode;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BribeNexIpinfoException()
         {
@@ -44,6 +54,19 @@
         {
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal BribeNexIpinfoException(string msg, int errorCode) : base(msg)
+        {
+            this._ErrorCode = errorCode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal BribeNexIpinfoException(string msg, int requestId, int statusCode) : base(msg)
+        {
+            this._RequestId = requestId;
+            this._StatusCode = statusCode;
+        }
+
         /// <summary>
         /// The Demand requires callers to hold serialization-formatter permission before the base
         /// class writes its data.
@@ -52,6 +75,18 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (this._ErrorCode.HasValue)
+            {
+                info.AddValue(ErrorCodeEntry, this._ErrorCode.Value);
+            }
+            if (this._RequestId.HasValue)
+            {
+                info.AddValue(RequestIdEntry, this._RequestId.Value);
+            }
+            if (this._StatusCode.HasValue)
+            {
+                info.AddValue(StatusCodeEntry, this._StatusCode.Value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +97,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BribeNexIpinfoException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // The entries are optional, so look through what is there instead of asking by name.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorCodeEntry:
+                        this._ErrorCode = info.GetInt32(ErrorCodeEntry);
+                        break;
+                    case RequestIdEntry:
+                        this._RequestId = info.GetInt32(RequestIdEntry);
+                        break;
+                    case StatusCodeEntry:
+                        this._StatusCode = info.GetInt32(StatusCodeEntry);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null unless the exception was made from an error event.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get { return this._ErrorCode; }
+        }
+
+        /// <summary>
+        /// Null, like StatusCode, unless the exception was made from a finished request.
+        /// </summary>
+        public int? RequestId
+        {
+            get { return this._RequestId; }
+        }
+
+        public int? StatusCode
+        {
+            get { return this._StatusCode; }
         }
     }
 
@@ -80,6 +152,20 @@
             this.Charset = null;
             this._ErrorCode = 0;
             this._Description = null;
+        }
+
+        /// <summary>
+        /// Makes a new exception with this event's description and error code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BribeNexIpinfoException ToException()
+        {
+            string msg = this._Description;
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = "Error " + this._ErrorCode + ".";
+            }
+            return new BribeNexIpinfoException(msg, this._ErrorCode);
         }
 
         public int ErrorCode
@@ -123,6 +209,21 @@
             this._Description = null;
         }
 
+        /// <summary>
+        /// Makes a new exception with this request's description, id and status code. It does not
+        /// judge whether the request failed; that is up to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BribeNexIpinfoException ToException()
+        {
+            string msg = this._Description;
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = "Request " + this._RequestId + " completed with status " + this._StatusCode + ".";
+            }
+            return new BribeNexIpinfoException(msg, this._RequestId, this._StatusCode);
+        }
+
         public int RequestId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
